The wind cursor leaves stale effects behind. When the wind system or the controller input is missing, the ring and light hide, but the breeze pollen keeps showing mid-spin and the trail particles stay frozen on screen. When the cursor reappears somewhere else, or a script moves it a long way in one frame, the trail draws a streak from the old spot. After that it keeps dumping clumps of particles at the cursor for several frames. Hiding, disabling or relocating the cursor should leave no frozen or clumped trail, and the breeze should vanish with the cursor.

Update works out `visible` from the two singletons. It switches `_anillo` and `_luzViento` to match, then returns early when either singleton is missing. `_anillo` is only the ring or the frame sprite. The `MotasBrisa` container is a separate child of the indicator, so hiding `_anillo` does not hide it. If the trigger was held at that moment, the container stays active. The early return also stops `AnimarMotas`, so the pollen freezes wherever it was. The trail is worse. Its container hangs under the indicator's parent, and only `ActualizarEstela` fades the particles, which is also skipped after the early return. Every live trail particle keeps whatever alpha it had.

The same early return leaves the cursor's transform where it was. When the singletons come back, Update moves the transform to `PosicionViento`. `ActualizarEstela` then measures the distance from the stale `_ultimaPos` to the new spot and emits along it, as if the cursor had flown across the screen.

That emission runs into a second problem in the cap logic. The loop stops after 24 particles. Its comment says the leftover "drains on later frames", and that is the trouble. The leftover is spent on later frames whose segment is short. There, `t = Clamp01(1 - _distAcum / dist)` goes negative and clamps to 0, so every particle lands on `_ultimaPos`.

Take a 10-unit jump with `pasoEstela` 0.05 and nothing carried over. On the first frame the k-th particle gets t = 0.005k, so the 24 particles fill only the first 1.2 units of the jump, and 8.8 is left in `_distAcum`. If the cursor then moves 0.1 per frame, each later frame emits another 24 particles, all at t = 0, while the leftover shrinks by only about 1.1 per frame. That makes a clump at the cursor every frame for several frames, and the 64-particle pool is fully overwritten by the third frame.

I want two things. First, when the cursor hides or the component is disabled, the trail goes to sleep and the breeze container hides. Second, a jump too big for one frame's budget counts as a relocation, and the trail simply restarts from the new position.

For the relocation threshold I use the cap itself. I give the 24 a name, `TOPE_ESTELA`. Any frame whose distance is above `pasoEstela * TOPE_ESTELA` sets `_distAcum` to zero and emits nothing. Below that threshold the leftover carried between frames is always under one step. It starts at zero, the relocation branch and the sleep path reset it to zero, and the loop only exits early through the guard. Leftover plus dist is therefore under 25 steps, so the loop emits at most `TOPE_ESTELA` particles and ends under a step. I keep the guard anyway in case float rounding tips it over. The two comments about the cap are rewritten, because "drains on later frames" stops being true.

I considered keeping the emission and spreading the 24 particles evenly over the whole jump. For a script relocation, though, a dotted line across the screen is just as wrong as a clump. A cursor that really moves 1.2 units in one frame (72 units per second at 60 fps with the defaults) is probably not normal play. Dropping the trail for that single frame is an acceptable trade.

For hiding, I add a small routine that sets every trail particle's life to zero and its alpha to zero, zeroes `_distAcum` and clears `_posIniciada`. Clearing the flag is the key part. The next `ActualizarEstela` then re-seeds `_ultimaPos` at the cursor's current position through the existing first-call branch, so reappearing never streaks. I don't need to move the cursor myself.

Update calls this routine and also deactivates the breeze container when `visible` is false. A new `_efectosOcultos` flag makes this happen once per hiding rather than every hidden frame, and Update clears the flag on any visible frame. The existing `activeSelf != remolino` check already turns the breeze container back on when the trigger is held, so that path needs nothing more.

`OnDisable` calls the same trail sleep, because the trail container under the parent is not disabled with the indicator and would otherwise freeze too. I leave the breeze container alone there. It is a child, so it is already hidden with the indicator. Changing a child's active state from inside the parent's deactivation is also the kind of call Unity tends to reject. `OnDisable` also runs during teardown, before `OnDestroy`, when the trail's renderers may already be destroyed. The sleep loop therefore still zeroes `_estelaVida` but skips renderers that compare equal to null.

Some edge cases. If timeScale is 0 on the first visible frame, Update returns before `ActualizarEstela`, so the seeding simply waits for the first unpaused frame. That is still correct, because `_posIniciada` is only set there. A `pasoEstela` of 0 or below used to fire the 24-iteration cap on every moving frame, spawning clumps endlessly. Now any movement counts as a relocation and the trail stays empty, which is a saner failure and skips the loop entirely. The `_estelaIdx` ring position is left as is, since every particle is asleep after the sleep and the order no longer matters.

Now the reappearance example under the new code. The cursor is hidden with its transform at (0,0), and the system returns with `PosicionViento` at (5,0). While hidden, the trail particles already have alpha 0 and the breeze container is inactive. On the first visible frame the transform moves to (5,0) and `_ultimaPos` is seeded there, so nothing is emitted. The 10-unit jump from before now falls in the relocation branch and emits nothing. The next 0.1-unit move emits two particles at t = 0.5 and 1, with no leftover clump.

A test built like the existing one, which creates an `IndicadorViento` at the origin, should pin down several things. With `SistemaViento.Instancia` absent, every `Estela_` renderer ends up with alpha 0 and `MotasBrisa` is inactive. After a jump of a few units in one frame, no trail particle gains life on that frame or the next. After the component is disabled and re-enabled, the trail starts from the current position rather than from the spot where it was disabled.

@@ -63,6 +63,8 @@
     public float estelaMax = 0.14f;
 
     const int SEGMENTOS = 28;
+    // Máximo de partículas de estela por fotograma; un salto que pida más es una recolocación.
+    const int TOPE_ESTELA = 24;
 
     Material _matAnillo;
     Transform _anillo;
@@ -88,6 +90,8 @@
     Vector3 _ultimaPos;
     float _distAcum;
     bool _posIniciada;
+    // true mientras el cursor está oculto y ya se apagaron sus efectos (motas y estela).
+    bool _efectosOcultos;
 
     float _destello;
     bool _suscrito;
@@ -131,6 +135,13 @@
         ConstruirEstela();
     }
 
+    void OnDisable()
+    {
+        // La estela vive bajo el padre y no se desactiva con el indicador: se duerme aquí para que
+        // no quede congelada en pantalla, y al reactivarse arranca de nuevo donde esté el cursor.
+        DormirEstela();
+    }
+
     void OnDestroy()
     {
         // Only unsubscribes if Update actually subscribed; the flag stops a removal against a
@@ -147,7 +158,20 @@
         bool visible = sistema != null && joy != null;
         _anillo.gameObject.SetActive(visible);
         if (_luzViento != null) _luzViento.enabled = visible;
-        if (!visible) return;
+        if (!visible)
+        {
+            // Lo que cuelga del cursor se apaga con él: el contenedor de motas es hermano del
+            // anillo (no lo oculta el SetActive de arriba) y la estela vive bajo el padre; sin
+            // esto ambos quedarían congelados en pantalla. Se hace una vez por ocultación.
+            if (!_efectosOcultos)
+            {
+                if (_motasCont != null) _motasCont.gameObject.SetActive(false);
+                DormirEstela();
+                _efectosOcultos = true;
+            }
+            return;
+        }
+        _efectosOcultos = false;
 
         // Subscription is deferred to the first frame both singletons exist, because EntradaJoyCon
         // may not be alive yet in Awake.
@@ -215,14 +239,19 @@
         if (!_posIniciada) { _ultimaPos = ahora; _posIniciada = true; }
 
         float dist = Vector2.Distance(ahora, _ultimaPos);
-        if (dist > 0.0001f)
+        // Un salto mayor que lo que cubren TOPE_ESTELA partículas es una recolocación (por script):
+        // no deja raya y no arrastra distancia sobrante que luego se vuelque en racimo en el cursor.
+        if (dist > pasoEstela * TOPE_ESTELA)
+            _distAcum = 0f;
+        else if (dist > 0.0001f)
         {
             _distAcum += dist;
-            // tope defensivo por si el cursor da un salto gigante (recolocado por script)
+            // tope defensivo ante redondeos: el resto de fotogramas anteriores nunca llega a un paso
             int guard = 0;
-            // At most 24 particles per frame; after a large jump the leftover distance stays in
-            // _distAcum and drains on later frames.
-            while (_distAcum >= pasoEstela && guard++ < 24)
+            // The carried-over distance is always under one pasoEstela and dist is at most
+            // TOPE_ESTELA steps, so the loop emits at most TOPE_ESTELA particles and ends with
+            // less than a step left over.
+            while (_distAcum >= pasoEstela && guard++ < TOPE_ESTELA)
             {
                 _distAcum -= pasoEstela;
                 // Places each particle along this frame's segment: with dist 0.2, step 0.05 and
@@ -263,6 +292,26 @@
         var c = colorEstela;
         c.a = 0.85f;
         sr.color = c;
+    }
+
+    /// <summary>
+    /// Duerme todas las partículas de la estela y olvida la última posición del cursor: así, al
+    /// volver a verse, la estela arranca donde esté el cursor y no traza una raya desde donde se quedó.
+    /// </summary>
+    void DormirEstela()
+    {
+        _distAcum = 0f;
+        _posIniciada = false;
+        if (_estela == null) return;
+        for (int i = 0; i < _estela.Length; i++)
+        {
+            _estelaVida[i] = 0f;
+            // Al desmontar la escena las partículas pueden estar ya destruidas.
+            if (_estela[i] == null) continue;
+            var c = colorEstela;
+            c.a = 0f;
+            _estela[i].color = c;
+        }
     }
 
     /// <summary>
